The about box declares and builds its controls with fully qualified type names such as System.Windows.Forms.Label, System.Drawing.Size and System.Windows.Forms.DialogResult. It does this although the file already imports System.Windows.Forms, System.Drawing and System.ComponentModel, and it passes the font charset through a redundant ((System.Byte)(0)) cast. The result is hard to scan and hard to compare against the visible layout. The dialog should read with the short type names its imports already allow. Its appearance, layout, tab order and OK/Escape/Enter behaviour must stay exactly as they are.

The about dialog is small: two labels, one button and a handful of form properties. Many lines still spell out complete namespace paths. The class derives from System.Windows.Forms.Form. The fields are typed System.Windows.Forms.Label, System.Windows.Forms.Button and System.ComponentModel.Container. InitializeComponent builds every point and size through System.Drawing.Point and System.Drawing.Size. Each enum value is written the same way, from System.Drawing.ContentAlignment.MiddleCenter to System.Windows.Forms.FormStartPosition.CenterParent. The file already has using directives for System, System.Drawing, System.ComponentModel and System.Windows.Forms, so all of that qualification is noise. The numbers that matter, the coordinates and sizes, sit at the end of long lines and are easy to misread.

The font line is the worst case. It passes the GDI charset as ((System.Byte)(0)), a doubly parenthesised cast on a constant. That is only a roundabout way of writing the literal 0. The parameter is a byte, and C# converts a constant int that fits into a byte implicitly, so plain 0 picks the same constructor overload and gives the same charset. For example, the title font is Microsoft Sans Serif at 12 points, bold, in GraphicsUnit.Point with charset 0, and it is exactly that after the cleanup too.

I drop the qualification wherever a using already covers the type. That means the base class, the field declarations, the three control constructions, every Point and Size, the ContentAlignment, DialogResult, FormBorderStyle and FormStartPosition values, and the Control array passed to Controls.AddRange. I keep everything else: the "Microsoft Sans Serif" string, every number, every Name and TabIndex, the texts, the AcceptButton/CancelButton wiring and the order of the AddRange elements. I considered also replacing the obsolete AutoScaleBaseSize with AutoScaleDimensions and AutoScaleMode. I decided against it because that changes how the dialog scales on other DPI settings. That is a behaviour change, not an idiom cleanup, so the AutoScaleBaseSize value of 5 by 13 stays and only its Size loses its namespace.

Name resolution needs care, because Form inherits members whose names match the types being shortened. Size, DialogResult, FormBorderStyle and Container are all inherited properties of the form as well as types. In new Size(264, 24), new Font(...) and new Point(16, 16), the name sits in a type position, so lookup finds the System.Drawing types. In DialogResult.OK and FormBorderStyle.FixedDialog the C# rule for a member whose name and type coincide applies, and the enum is chosen. The field type Container is also in a type position, and System.Windows.Forms and System.Drawing have no type of that name, so it resolves to System.ComponentModel.Container. No aliases or new imports are needed.

The public surface is unchanged. FormAbout still derives from Form and still has a parameterless constructor. Elsewhere the program keeps a FormAbout field and creates it with new FormAbout(), and both keep compiling unchanged. The private field names stay, so anything that reflects on or round-trips the designer layout still finds labelTitle, labelDescription, buttonOK and components. The region comment asks that InitializeComponent not be changed in the code editor. The shortened names probably still load in the forms designer because the imports are in place, so that comment does not become false and stays as it is.

Two concrete lines show the shape of the change. Today the description label's bounds are written as new System.Drawing.Point(16, 48) and new System.Drawing.Size(264, 40). After the cleanup they read new Point(16, 48) and new Size(264, 40), still a label at x 16, y 48, 264 wide and 40 high. The button's DialogResult is System.Windows.Forms.DialogResult.OK today and DialogResult.OK afterwards. Either way a click, Enter or Escape closes the box with OK.

The places to touch are the class header with the field block, the control construction and property setup in InitializeComponent, and the form-level properties at its end. The form-level properties split into two places because the Controls.AddRange element list sits between them, and that list itself stays as it is. Dispose needs nothing, since it names no qualified types.

A check should confirm that the project compiles with no new ambiguity errors. It should also show the dialog and confirm that it is 296 by 144 in client size, centred on its parent, absent from the taskbar, and titled "About Demo Editor". The bold 12-point title should read "Demo Editor". Pressing Escape or Enter should make ShowDialog return DialogResult.OK. Opening the form in the designer should show no layout difference.

@@ -13,19 +13,19 @@
 	/// <summary>
 	/// Modal about box. It only shows text; OK closes it through its DialogResult.
 	/// </summary>
-	public class FormAbout : System.Windows.Forms.Form
+	public class FormAbout : Form
 	{
-		private System.Windows.Forms.Label labelTitle;
-		private System.Windows.Forms.Label labelDescription;
+		private Label labelTitle;
+		private Label labelDescription;
 		/// <summary>
 		/// This button is both AcceptButton and CancelButton, so Enter, Escape and a click all
 		/// close the box with DialogResult.OK.
 		/// </summary>
-		private System.Windows.Forms.Button buttonOK;
+		private Button buttonOK;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
-		private System.ComponentModel.Container components = null;
+		private Container components = null;
 
 		public FormAbout()
 		{
@@ -59,55 +59,55 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			this.labelTitle = new System.Windows.Forms.Label();
-			this.labelDescription = new System.Windows.Forms.Label();
-			this.buttonOK = new System.Windows.Forms.Button();
+			this.labelTitle = new Label();
+			this.labelDescription = new Label();
+			this.buttonOK = new Button();
 			this.SuspendLayout();
 			// 
 			// labelTitle
 			// 
-			this.labelTitle.Font = new System.Drawing.Font("Microsoft Sans Serif", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-			this.labelTitle.Location = new System.Drawing.Point(16, 16);
+			this.labelTitle.Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
+			this.labelTitle.Location = new Point(16, 16);
 			this.labelTitle.Name = "labelTitle";
-			this.labelTitle.Size = new System.Drawing.Size(264, 24);
+			this.labelTitle.Size = new Size(264, 24);
 			this.labelTitle.TabIndex = 1;
 			this.labelTitle.Text = "Demo Editor";
-			this.labelTitle.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelTitle.TextAlign = ContentAlignment.MiddleCenter;
 			// 
 			// labelDescription
 			// 
-			this.labelDescription.Location = new System.Drawing.Point(16, 48);
+			this.labelDescription.Location = new Point(16, 48);
 			this.labelDescription.Name = "labelDescription";
-			this.labelDescription.Size = new System.Drawing.Size(264, 40);
+			this.labelDescription.Size = new Size(264, 40);
 			this.labelDescription.TabIndex = 2;
 			this.labelDescription.Text = "Editor for demo scripts: effects on layers, their variables and resources.";
-			this.labelDescription.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelDescription.TextAlign = ContentAlignment.MiddleCenter;
 			// 
 			// buttonOK
 			// 
-			this.buttonOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.buttonOK.Location = new System.Drawing.Point(104, 104);
+			this.buttonOK.DialogResult = DialogResult.OK;
+			this.buttonOK.Location = new Point(104, 104);
 			this.buttonOK.Name = "buttonOK";
-			this.buttonOK.Size = new System.Drawing.Size(88, 24);
+			this.buttonOK.Size = new Size(88, 24);
 			this.buttonOK.TabIndex = 0;
 			this.buttonOK.Text = "OK";
 			// 
 			// FormAbout
 			// 
 			this.AcceptButton = this.buttonOK;
-			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.AutoScaleBaseSize = new Size(5, 13);
 			this.CancelButton = this.buttonOK;
-			this.ClientSize = new System.Drawing.Size(296, 144);
-			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+			this.ClientSize = new Size(296, 144);
+			this.Controls.AddRange(new Control[] {
 																		  this.buttonOK,
 																		  this.labelDescription,
 																		  this.labelTitle});
-			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "FormAbout";
 			this.ShowInTaskbar = false;
-			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+			this.StartPosition = FormStartPosition.CenterParent;
 			this.Text = "About Demo Editor";
 			this.ResumeLayout(false);
 		}
